Property definitions can belong to a whole company or to one branch, but a new branch can only get its own set by inserting each definition separately. If that stops halfway, the branch is left with part of a set. We want one call that gives a branch its own copies of the company-wide definitions, or of another branch's, within the same company. It should store all the copies or none, skip nameless definitions and names the branch already has regardless of case, and return what it created with the generated IDs. Existing calls must behave as they do now.

The class already has both halves of a copy. SelectAllAst_Properties lists definitions for a company and optionally a branch, and InsertAst_Properties stores one definition and writes the generated ID back into the object. A caller could loop over the first and call the second. What it can't do is make that loop safe, because each of the two methods creates its own SqlConnection, opens it and closes it before returning.

That is the root of the gap. A transaction belongs to one connection, and neither public method has a way to accept one. If a branch needs five definitions and the third insert throws, the first two have already been stored on connections that are finished with. The caller would have to delete them one by one, and that cleanup can fail as well. So the copy has to live in this class, where the connection is made.

I considered an ambient transaction around the existing methods. Every insert would still open a connection of its own, and whether they end up in one local transaction or get promoted to a distributed one would depend on pooling and the server. It would also need a library this class doesn't use. A single explicit SqlTransaction on a single connection is easier to reason about. A new stored procedure would also do the job, but then the feature would depend on a database change that nothing here can guarantee.

So I separate building and running the two commands from owning the connection. InsertCommand prepares the insert call for a given connection and transaction, and ExecuteInsert runs it and reads the key. SelectCommand and ReadList do the same for the list. The public methods pass null for the transaction, which the SqlCommand constructor accepts as no transaction, so they send the same procedure names and the same parameters as before.

I build the command first and open the connection afterwards, rather than having one helper that does everything on an open connection. Today the insert reads the object's values before conn.Open(), so a null object fails before the database is touched. Keeping that order means the existing entry points don't change even in that corner. The controllers already insert with a branch in one place and with a null branch in another, and both keep their current path.

The new call, CopyAst_Properties, takes the company, a nullable source branch and a target branch that can't be null. A null source means the company-wide definitions, which matches how the class already represents them: a DBNull branch column stays null when a row is read. The target is a plain long because the purpose is to equip a branch, and every row it inserts therefore carries a real branch reference.

I don't want to guess exactly which rows the list procedure returns. When no branch is passed, it may return only the company-wide rows, or it may return every row of the company, branch ones included. For a named branch it may add the company-wide rows. SelectScope therefore filters the result in memory and keeps only rows whose Properties_Branch_Ref equals the one asked for. Comparing two nullable longs handles null against null as equal, so the same test covers both kinds of source. The filter assumes that the procedure's result at least includes the rows for the requested scope, which is probably so but should be checked against the database.

Take company 7 with two company-wide definitions, "Serial" of type 1 and "Colour" of type 2, and branch 12 that already has "colour" of type 3. With the present methods, a plain loop stores both, and branch 12 ends up with "colour" and "Colour" side by side. With the new call, the taken names hold "colour", "Colour" matches it under OrdinalIgnoreCase, and only "Serial" is inserted. The returned list has one entry: company 7, branch 12, type 1, with its new ID.

I match on name only, not on name and type. If a branch has deliberately given a name a different type, its own definition should win, and a second entry with the same label would be confusing. The comparison is against what the branch had before the copy started, so if the source itself holds two definitions with one name, both are carried over rather than one being dropped silently. Running the same copy again finds those names taken and creates nothing. Using the target as its own source also yields an empty list.

A nameless source row needs a decision. The reader leaves Properties_Name null when the column is DBNull, and passing a null to AddWithValue doesn't send a database NULL, so the insert would probably be rejected for a missing parameter. One such row would then block the whole copy. A definition without a name is of no use to the branch, so I skip it. A type column that is DBNull is read as 0, so its copy is stored with 0, which is already the value a caller of the list sees.

Failure is the point of the feature, so the order matters. Commit comes only after the last insert. If anything throws before it, the using block disposes the transaction, which rolls the inserts back, and then the connection is disposed. The exception reaches the caller, and no partial list is returned. The IDs are written only into the local copies, so nobody is left holding an ID for a row that was undone.

The reader needs care here as well. A connection normally can't run another command while a data reader is open on it, and the copy reads twice before it inserts. The present loop closes the reader only on the normal path, so a type value of 300, which makes Convert.ToByte throw OverflowException, would leave it open while the transaction is being undone. ReadList puts the reader in a using statement, so it is closed either way. SelectAllAst_Properties still lets the same exception through.

One limit remains. The transaction uses the default isolation level, so two copies to the same branch at the same moment could both find a name free and both insert it. A stricter level could turn that into a deadlock error for one of them, and it can linger on pooled connections on some servers. A unique constraint in the database would be the firm answer. The plain insert doesn't check for duplicate names either, so I don't take that on here.

Tests need a database with these procedures. They should pin down a copy from a null source that ignores other branches' rows, a copy from a named branch, the case-insensitive skip, the nameless skip, and an empty result on a second run. The most important one makes a later insert fail and checks that the target branch is exactly as it was. A round trip through the existing insert and list, with and without a branch, should confirm that splitting them has changed nothing for their callers.

@@ -3,8 +3,9 @@
  * with a name and a byte type code. Static methods wrap stored procedures to insert, list, update
  * and delete them. Insert writes the generated ID back into the caller's object, and the list call
  * filters by company and optionally by branch. CanDeleteProperties returns the database's text
- * answer for a given ID. Each call opens and closes its own connection from the DefaultConnection
- * string.
+ * answer for a given ID. CopyAst_Properties gives a branch its own copies of definitions held
+ * elsewhere in the company, in one transaction. Each public call opens and closes its own
+ * connection from the DefaultConnection string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
         public byte Properties_Type { get; set; }
 
         /// <summary>
+        /// Gives a branch its own copies of the definitions held by another branch of the company,
+        /// or of the company-wide ones when Source_Branch_Ref is null. Names the branch already
+        /// has, whatever their case, and definitions without a name are skipped. Returns the new
+        /// definitions with their generated IDs.
+        /// </summary>
+        public static List<Ast_Properties> CopyAst_Properties(long Properties_Company_Ref, long? Source_Branch_Ref, long Target_Branch_Ref)
+        {
+            List<Ast_Properties> copies = new List<Ast_Properties>();
+
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Leaving this block without the commit rolls back every insert made in it.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Ast_Properties own in SelectScope(conn, tran, Properties_Company_Ref, Target_Branch_Ref)) taken.Add(own.Properties_Name);
+
+                    foreach (Ast_Properties source in SelectScope(conn, tran, Properties_Company_Ref, Source_Branch_Ref))
+                    {
+                        if (source.Properties_Name == null || taken.Contains(source.Properties_Name)) continue;
+
+                        Ast_Properties copy = new Ast_Properties();
+                        copy.Properties_Company_Ref = Properties_Company_Ref;
+                        copy.Properties_Branch_Ref = Target_Branch_Ref;
+                        copy.Properties_Name = source.Properties_Name;
+                        copy.Properties_Type = source.Properties_Type;
+                        ExecuteInsert(InsertCommand(conn, tran, copy), copy);
+                        copies.Add(copy);
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Returns ExecuteNonQuery's affected-row count, so 0 means no deletion was reported for
         /// that ID.
         /// </summary>
@@ -57,7 +97,19 @@
         public static void InsertAst_Properties(ref Ast_Properties property)
         {
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand comm = new SqlCommand("InsertAst_Properties", conn);
+            SqlCommand comm = InsertCommand(conn, null, property);
+
+            conn.Open();
+            ExecuteInsert(comm, property);
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Builds the insert call without running it. The transaction may be null.
+        /// </summary>
+        private static SqlCommand InsertCommand(SqlConnection conn, SqlTransaction tran, Ast_Properties property)
+        {
+            SqlCommand comm = new SqlCommand("InsertAst_Properties", conn, tran);
             comm.CommandType = CommandType.StoredProcedure;
 
             comm.Parameters.AddWithValue("@Properties_Company_Ref", property.Properties_Company_Ref);
@@ -70,28 +122,54 @@
             param.Direction = ParameterDirection.ReturnValue;
             comm.Parameters.Add(param);
 
-
-            conn.Open();
+            return comm;
+        }
+
+        /// <summary>
+        /// Runs a command from InsertCommand on its open connection and stores the generated ID.
+        /// </summary>
+        private static void ExecuteInsert(SqlCommand comm, Ast_Properties property)
+        {
             comm.ExecuteNonQuery();
             // The value is read after execution. Convert.ToInt64 throws if it is DBNull.
-            property.Properties_ID = Convert.ToInt64(param.Value);
-            conn.Close();
+            property.Properties_ID = Convert.ToInt64(comm.Parameters["@RETURN_VALUE"].Value);
         }
 
         public static List<Ast_Properties> SelectAllAst_Properties(long Properties_Company_Ref, long? Properties_Branch_Ref = null)
         {
-            List<Ast_Properties> list = new List<Ast_Properties>();
-
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand comm = new SqlCommand("SelectAllAst_Properties", conn);
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand comm = SelectCommand(conn, null, Properties_Company_Ref, Properties_Branch_Ref);
+
+            conn.Open();
+            List<Ast_Properties> list = ReadList(comm);
+            conn.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the list call without running it. The transaction may be null.
+        /// </summary>
+        private static SqlCommand SelectCommand(SqlConnection conn, SqlTransaction tran, long Properties_Company_Ref, long? Properties_Branch_Ref)
+        {
+            SqlCommand comm = new SqlCommand("SelectAllAst_Properties", conn, tran);
             comm.CommandType = CommandType.StoredProcedure;
 
             comm.Parameters.AddWithValue("@Properties_Company_Ref", Properties_Company_Ref);
             if (Properties_Branch_Ref != null) comm.Parameters.AddWithValue("@Properties_Branch_Ref", Properties_Branch_Ref);
 
-
-            conn.Open();
-            SqlDataReader dr = comm.ExecuteReader();
+            return comm;
+        }
+
+        /// <summary>
+        /// Runs a command from SelectCommand on its open connection. The reader is closed even when
+        /// a value fails to convert, so that a transaction on the connection can still be undone.
+        /// </summary>
+        private static List<Ast_Properties> ReadList(SqlCommand comm)
+        {
+            List<Ast_Properties> list = new List<Ast_Properties>();
+
+            using (SqlDataReader dr = comm.ExecuteReader())
             while (dr.Read())
             {
                 Ast_Properties single = new Ast_Properties();
@@ -104,10 +182,18 @@
 
                 list.Add(single);
             }
-            dr.Close();
-            conn.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Keeps only what belongs to the given branch itself, or to no branch when it is null,
+        /// even if the procedure returns a wider set.
+        /// </summary>
+        private static List<Ast_Properties> SelectScope(SqlConnection conn, SqlTransaction tran, long Properties_Company_Ref, long? Properties_Branch_Ref)
+        {
+            List<Ast_Properties> all = ReadList(SelectCommand(conn, tran, Properties_Company_Ref, Properties_Branch_Ref));
+            return all.FindAll(p => p.Properties_Branch_Ref == Properties_Branch_Ref);
         }
 
         /// <summary>
